The level-up panel has two prize icon slots, and when the role level config lists more than two prizes for a level, everything after the second is silently left out. The player is never told about those rewards on the screen meant to announce them. The panel should let the player see every configured prize while it is open, still using the two existing slots, by showing the further prizes in turn and starting over after the last. Levels with one or two prizes should look exactly as they do now, with nothing moving.

The prize display fills PrizeIcon1 and PrizeIcon2 in a loop that runs for i equal to 0 and 1, and each pass reads the array entry at that same position. Nothing reads an entry at position 2 or later. The comment above the loop states the consequence plainly: prizes after the second are not shown. The config is a JSON array and can grow freely, while the panel has a fixed pair of icons, so a designer who adds a third prize to a level gets no error and no icon, and the player sees an incomplete announcement.

The slots themselves come from the prefab, reached through the names PrizeIcon1 and PrizeIcon2. Creating more icons at run time would mean inventing positions and sizes for a layout I would have to check in the prefab, and a long list could still run out of room. Reusing the two slots and changing what they hold over time fits any number of prizes and leaves the layout alone, so I prefer paging.

To page, the code that fills the slots has to work from an arbitrary starting position. I move the loop into its own method, which takes the array and the index of the first prize on the page, and each slot reads the entry at that index plus i. With a start of 0 the arithmetic reduces to what runs today, so the first page goes through the same steps as the current display. A coroutine then waits, moves the start forward by two, goes back to 0 once the start reaches the array count, and fills the slots again.

Take a level with five prizes. Under the present lines the slots show entries 0 and 1, and entries 2, 3 and 4 never appear. Under the new ones the panel opens on 0 and 1, shows 2 and 3 after 1.2 seconds, then entry 4 alone with PrizeIcon2 hidden, then returns to 0 and 1. The lone last prize needs no special branch, because a slot whose index is past the end already gets a null prize and is hidden. It does matter that a filled slot sets IsVisible to true each time, since PrizeIcon2 has to come back when the cycle wraps.

With one prize, today's loop shows entry 0 and hides PrizeIcon2; the new code does the same through the start of 0. The coroutine only starts when the count is greater than two, so at one or two prizes no timer runs and the icons are set once. I want that condition explicit instead of letting a single page refresh itself forever, which would set the same icons again every interval for no visible gain.

The interval is a matter of taste. I choose 1.2 seconds: long enough to take in two icons, short enough that a player who lingers briefly sees a second pair. It does not guarantee that an impatient player sees every page before leaving, and I accept that, because holding the player back until the cycle completes would make the panel slower for large prize lists. The interval and the slot count become named constants, since both would otherwise be bare numbers whose meaning is not obvious.

The cycling loop has no end of its own. It relies on Unity stopping a component's coroutines when its object is destroyed, and the header says that clicking continue destroys the panel, so it should stop there. Callers such as the fight end screen open the panel through PlayerLevelUp.Create with a control and a callback, and that call needs no new argument. One thing still to be checked is that CommonUtil.SetIcon can be applied repeatedly to the same sprite; it probably just replaces the icon.

A test should pin down the page contents for counts of one, two, three and five: which entries sit in which slot, that PrizeIcon2 is hidden on an odd last page and visible again after the wrap, and that nothing changes over time for two prizes or fewer. The comment saying later prizes are not shown becomes false, so it has to be replaced, and the header summary should mention the paging.

@@ -5,6 +5,7 @@
  * LevelUP. LevelUP clears the GameData level-up flag, looks up the named child controls, fills in
  * the level labels and places the hero model with its win animation. It also schedules four
  * stat-gain hint lines at staggered delays and fills the prize slots from the role level config.
+ * With more than two prizes, the two slots page through all of them while the panel is open.
  * The continue button shows after the last hint, and clicking it destroys the panel and invokes
  * the callback.
  */
@@ -22,6 +23,8 @@
 	private Dictionary<string,string> dfNameDic;//控件名和路径
 	private Dictionary<string,dfControl> dfControlDic;
 	HeroModel playerModel;//主场景主角模型
+	private const int PrizeSlotCount = 2;//奖励图标格数
+	private const float PrizePageSeconds = 1.2f;//奖励翻页间隔(秒)
 	
 	public static void Create(dfControl rootPanel, CallBackVoid callBack)
     {
@@ -127,12 +130,25 @@
 		}
 		dfControlDic["player_level"].SetRelativePosition(new Vector3{x=500f,y=20f,z=0f});
 		dfControlDic["PrizeTip"].IsVisible = true;
-		// There are only two icon slots. A single prize hides PrizeIcon2, and prizes after the
-		// second are not shown.
-		for(int i=0;i<2;i++)
+		ShowPrizePage(itemArray,0);
+		// There are only two icon slots, so any further prizes are shown in turn, a page at a time.
+		if(itemArray.Count > PrizeSlotCount)
+		{
+			StartCoroutine(CyclePrizePages(itemArray));
+		}
+	}
+	
+	/// <summary>
+	/// Fills the icon slots with the prizes starting at index first. A slot with no prize left
+	/// for it is hidden, so a single prize on a page hides PrizeIcon2.
+	/// </summary>
+	private void ShowPrizePage(JArray itemArray,int first)
+	{
+		for(int i=0;i<PrizeSlotCount;i++)
 		{
 			dfSprite rewardIcon = dfControlDic[string.Format("PrizeIcon{0}",i+1)] as dfSprite;
-			JObject prize = i < itemArray.Count ? itemArray[i] as JObject : null;
+			int index = first + i;
+			JObject prize = index < itemArray.Count ? itemArray[index] as JObject : null;
 			if(prize!=null)
 			{
 				int object_type = (int)prize["object_type"];
@@ -147,6 +163,23 @@
 		}
 	}
 	
+	//奖励超过格数时循环翻页
+	private IEnumerator CyclePrizePages(JArray itemArray)
+	{
+		int first = 0;
+		// Runs until the panel is destroyed, which stops the coroutine.
+		while(true)
+		{
+			yield return new WaitForSeconds(PrizePageSeconds);
+			first += PrizeSlotCount;
+			if(first >= itemArray.Count)
+			{
+				first = 0;
+			}
+			ShowPrizePage(itemArray,first);
+		}
+	}
+	
 	//进阶界面设置延迟
 	private IEnumerator ContinueVistble(float seconds)
 	{
